EventToCommandBehavior reads EventName once, while attaching. Changing the name later is silently ignored, and a behavior whose name is still missing at that moment, for example because it is bound and the view has no binding context yet, fails with an exception. Make EventName a live property: a change on an attached behavior should stop listening to the old event and start listening to the new one, for every view it is attached to. A null or empty name should mean that no event is listened to, instead of throwing. A name the view lacks should still throw ArgumentException, now also when it is set after attachment.

EventName is declared as a bindable property, which promises that it can be bound and changed, yet the class uses it as a constructor argument would be used. OnAttachedTo looks the event up, builds the delegate and subscribes it, and nothing reacts to the property afterwards. The comment there says as much: a change after attachment has no effect. The property is created without a change callback, so the behavior never learns that its name is different, and that is the whole cause.

The second half of the problem is the moment of the read. OnAttachedTo copies the view's binding context and then passes EventName straight to GetRuntimeEvent. If the name comes from a binding and the page assigns its binding context later, EventName is null at that point and GetRuntimeEvent throws ArgumentNullException. An empty string gets one step further, finds no event and ends in the ArgumentException. Either way attachment fails, although the right name may arrive a moment later through the BindingContextChanged handler that is registered just above.

I want the name to drive the subscription. The property gets a propertyChanged callback, and the lookup and subscription move out of OnAttachedTo into a method that both attachment and the callback can use, with a counterpart that undoes it. Merely postponing the lookup until a first name arrives would cure the late binding but leave later changes ignored, so it solves half of the task for nearly the same code. Telling people to remove the behavior, rename it and add it again is no better, since a binding cannot do that.

The callback needs to know which view to work on, and the present fields hold only an event and a delegate. A single field for the view would be the shortest answer, but nothing stops one behavior instance from being added to several views, and then the last attachment would win and the others would keep their old event. So I keep a dictionary from each attached view to the action that removes its handler. That also ties each removal to the event and delegate that were really used for that view, where today's pair of fields is overwritten by every attachment.

Take an Entry with the behavior attached under the name TextChanged, and then set EventName to Unfocused. Under the present lines the handler stays on TextChanged, so typing still runs the command and leaving the field does not. Under the new lines the callback removes the handler from TextChanged, looks up Unfocused on the same view and subscribes there, so the two outcomes swap. Now take a name that is null on attachment and becomes Unfocused later: today attaching throws, whereas afterwards the view is recorded with nothing to remove and the later change subscribes it.

Order matters inside the subscribe step. The view is recorded before the name is examined, because a view that is waiting for its name has to be found by the callback later. The same holds for an unknown name: the ArgumentException keeps its text, and the view stays recorded without a handler, so detaching it afterwards has nothing to remove and does not fail. When a bad name is set after attachment the old handler has already gone, which I prefer to a behavior that reports one name and listens to another. With several views the exception stops the loop at the first view lacking the event, and I accept that, since a wrong name is a programming mistake.

Assigning the binding context during attachment can itself give a bound EventName its value and fire the callback. At that point the new view is not in the dictionary, so the callback passes it by, and the subscribe call that follows reads the fresh name. That avoids a double subscription. The callback also replaces dictionary entries as it goes, so it has to walk a copy of the keys; that is the reason for the Linq import.

There is one cost: somebody who simply forgets EventName no longer gets an exception on attachment, just a behavior that does nothing. That follows from allowing the name to come late, because the two cases look the same at that moment. The existing callers are unaffected: the notification pages set TextChanged and Unfocused as plain values when they create their behaviors, so those names should be there on attachment as they are now.

Tests should pin down that a rename moves the command from one event to the other, that a null name attaches quietly and starts working once a name arrives through the binding context, and that clearing the name silences the view. Two views sharing one instance should both follow a rename, and detaching one should leave the other working. An unknown name should raise ArgumentException both on attachment and on a later change, and a rename after detaching should subscribe nothing.

@@ -1,10 +1,13 @@
 /*
  * Connects any named view event to an ICommand through reflection. On attach it looks up the
  * event, builds a delegate to OnEvent of that event's handler type and subscribes it; on detach it
- * unsubscribes. It also mirrors the view's binding context, so a binding on Command resolves
- * against the same object as the view.
+ * unsubscribes. A change of EventName in between moves the subscription to the new event. It also
+ * mirrors the view's binding context, so bindings on Command and EventName resolve against the
+ * same object as the view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,18 +16,21 @@
 {
     /// <summary>
     /// Runs Command, with the event's arguments, each time the view raises the event named by
-    /// EventName. The command binds against the view's binding context.
+    /// EventName. Both bind against the view's binding context. EventName may change while the
+    /// behavior is attached; as long as it is null or empty, no event is listened to.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: EventName_Changed);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
-        private EventInfo eventInfo;
-        private Delegate eventHandler;
+        // Every attached view, with the action that removes its event handler. The action is null
+        // while the view has no handler.
+        private readonly Dictionary<View, Action> unsubscribers = new Dictionary<View, Action>();
 
         public string EventName
         {
@@ -47,16 +53,8 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += View_BindingContextChanged;
 
-            // EventName is read only here, so changing it after attachment has no effect, and a
-            // name the view lacks throws.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo == null)
-                throw new ArgumentException($"EventToCommandBehavior: {bindable.GetType().Name} has no event {EventName}.");
-
-            // The delegate can be created because OnEvent's (object, EventArgs) signature accepts
-            // any handler type whose arguments derive from EventArgs.
-            eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            // This comes after the context is copied, so that a bound EventName can have its value.
+            Subscribe(bindable);
         }
 
         protected override void OnDetachingFrom(View bindable)
@@ -64,7 +62,45 @@
             base.OnDetachingFrom(bindable);
 
             bindable.BindingContextChanged -= View_BindingContextChanged;
-            eventInfo?.RemoveEventHandler(bindable, eventHandler);
+            Unsubscribe(bindable);
+        }
+
+        private static void EventName_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+
+            // The loop changes the dictionary, so it runs over a copy of the keys.
+            foreach (var view in behavior.unsubscribers.Keys.ToList())
+            {
+                behavior.Unsubscribe(view);
+                behavior.Subscribe(view);
+            }
+        }
+
+        private void Subscribe(View view)
+        {
+            // The view is recorded even without a handler, so that a later name can reach it.
+            unsubscribers[view] = null;
+            if (string.IsNullOrEmpty(EventName))
+                return;
+
+            var eventInfo = view.GetType().GetRuntimeEvent(EventName);
+            if (eventInfo == null)
+                throw new ArgumentException($"EventToCommandBehavior: {view.GetType().Name} has no event {EventName}.");
+
+            // The delegate can be created because OnEvent's (object, EventArgs) signature accepts
+            // any handler type whose arguments derive from EventArgs.
+            var eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, eventHandler);
+            unsubscribers[view] = () => eventInfo.RemoveEventHandler(view, eventHandler);
+        }
+
+        private void Unsubscribe(View view)
+        {
+            Action unsubscribe;
+            unsubscribers.TryGetValue(view, out unsubscribe);
+            unsubscribe?.Invoke();
+            unsubscribers.Remove(view);
         }
 
         private void View_BindingContextChanged(object sender, EventArgs e)
